The backup data class spells out its ten lists by hand twice: once in the emptiness check and once in the summary text. Nothing ties the two to each other or to the properties. When a new kind of user data is added to the backup, it has to be remembered in both places. If one is missed, a backup holding only that data reports itself as empty, or the summary quietly leaves it out. There should be a single definition of which lists make up a backup, with their report names and order. The emptiness check and the summary text must produce exactly what they produce today.

The class holds ten public lists, from Collections through PlaySessionPlayers, plus an obsolete Players alias that only forwards assignments to Persons. Two members answer questions about the backup as a whole. HasAny is a ladder of ten separate if blocks, each calling Any on one list and returning true, with a final return false. ToString is one long interpolated string that writes every list's name followed by its Count, split over two lines with a string concatenation.

Both members encode the same knowledge: which lists belong to a backup, what they are called and in which order they are reported. They encode it independently, in about fifty lines, and the compiler cannot tell if they drift apart. Suppose someone adds an eleventh list, extends ToString and forgets HasAny. A backup containing only that new data then answers false to HasAny. HasAny is probably what decides whether a backup is worth writing or restoring at all, so that data could be dropped without any error. The reverse mistake is milder but still misleading. The cloud sync logs the ToString output of old and new data at cleanup, and a list missing from that text makes those log lines lie about what was synced.

So the weakness is structural, not a wrong result today. I want one place that enumerates the lists, with a name for each, and both members derived from it. I will add a private method that yields each list paired with its report name, in the present report order: Boardgames, BoardgameLinks, Collections, Languages, Tags, Medias, Persons, Locations, PlaySessions, PlaySessionPlayers. The emptiness check becomes "any section has an element". The summary becomes the sections joined into text.

The element types differ from list to list, so the table needs a common type. Every List<T> implements the non-generic ICollection from System.Collections, which gives me Count for the summary and enumeration for the emptiness check without reflection. That needs one new using for System.Collections. KeyValuePair already comes from System.Collections.Generic. A tuple would also work, but KeyValuePair reads plainly and needs nothing new. For the names I use nameof on each property. That guarantees the report name matches the property, and it gives exactly the strings the hand-written text uses today: "Boardgames", "BoardgameLinks", "Medias", "PlaySessionPlayers" and so on.

I make it a method rather than a property on purpose. The class is what gets serialized into backup files and read back from them. A private property would most likely be skipped by the serializer anyway, but a method cannot take part in the stored format at all. The backup layout, which saved data and the cloud service rely on, stays untouched. For the same reason Players is not a section. It only forwards assignments to Persons, and listing it would count persons twice or report a null. I say so in the method's summary so nobody adds it later.

I also considered reflection over all public List properties. It would pick up new lists automatically. But it would also pick up Players, it would depend on declaration order for the report order, and it would make the summary text depend on how the runtime orders properties. An explicit table with a comment telling the next person to register a new list there is more predictable. It still reduces the duplication from two places to one that sits right next to the properties.

The emptiness check keeps its exact semantics. The original checks ran in the same order as the report and stopped at the first non-empty list. Running Any over the yielded sections does the same, because the iterator is lazy and Any stops as soon as the predicate is true. For the inner test I call Cast<object>().Any() on each section rather than comparing Count with zero. The original called Enumerable.Any directly on the list, and a list set to null through deserialization would make it throw ArgumentNullException. Cast on a null source throws that same exception type, so even that corner keeps its present behaviour. Only lists checked before the first non-empty one are touched, as before. I rewrite the comment in HasAny so it describes table order instead of "the order of the checks".

The summary text must come out character for character the same, because it appears in log lines people compare. Today it is each "Name: count." separated by a single space: "Medias: {Medias.Count}. " ends with a space before the concatenated "Persons: …" part, and the text ends on "PlaySessionPlayers: {PlaySessionPlayers.Count}." with no trailing space. Joining the per-section pieces "Name: count." with a single space reproduces exactly that. A null list still fails with a NullReferenceException when its Count is read, just as the interpolation does now.

Take a backup with two board games and five play sessions and everything else empty. Today ToString yields "Boardgames: 2. BoardgameLinks: 0. Collections: 0. Languages: 0. Tags: 0. Medias: 0. Persons: 0. Locations: 0. PlaySessions: 5. PlaySessionPlayers: 0." and HasAny returns true after the first check. With the table, ToString builds the same ten fragments in the same order and joins them into that identical text. HasAny looks at Boardgames first, finds an element and stops, returning true. A freshly constructed backup gives ten zeros in the same text and HasAny false under both versions.

Migrate is not involved. It works on BoardgameLinks and Boardgames directly, and its logic does not depend on reporting, so I leave it alone. The public surface is unchanged: no member is renamed, HasAny and ToString keep their signatures, and the new method is private. Repository code that reads the lists directly, the sync manager's cleanup calls on each list and the migration helper that constructs an empty backup all compile and behave as today.

Three comments have to stay true. The file header says HasAny reports whether anything is stored and ToString sums up every list. I extend it to say both walk one named, ordered table, so that readers know where a new list must be registered. The HasAny comment gets rewritten as described. The new method's summary states its purpose and the Players exclusion.

A test should pin down the ToString text for a backup with a few non-zero counts, compared against the literal string the old code produced, including the spacing around "Medias" and "Persons" and the absence of a trailing space. It should also check HasAny for an empty backup and for backups where only the last list, PlaySessionPlayers, or only a middle one such as Tags has an entry. A further test could assert that every public List property other than Players shows up in the ToString text. That would catch a future list that is declared but never registered in the table, which is the drift this change is meant to prevent.

@@ -1,11 +1,13 @@
 /*
  * Holds ten lists of user records for a backup, each created empty on construction. HasAny reports
- * whether anything is stored, and ToString sums up the count of every list. Migrate builds
+ * whether anything is stored, and ToString sums up the count of every list; both walk the same
+ * named, ordered table of lists, so a new list is registered in one place only. Migrate builds
  * BoardgameLinks from each game's category, mechanic, type and tag id strings, but only when no
  * links are present yet. Players exists only so that data assigned under that name lands in
  * Persons.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 using Dradavex.MyBoardGameCollection.Models.User;
@@ -31,6 +33,25 @@
         public List<PlaySessionPlayer> PlaySessionPlayers { get; set; } = new List<PlaySessionPlayer>();
 
         /// <summary>
+        /// Every list of the backup paired with the name it is reported under, in report order.
+        /// A list added to this class must be added here as well; HasAny and ToString pick it up
+        /// from this table. Players is left out because it only forwards to Persons.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ICollection>> GetSections()
+        {
+            yield return new KeyValuePair<string, ICollection>(nameof(Boardgames), Boardgames);
+            yield return new KeyValuePair<string, ICollection>(nameof(BoardgameLinks), BoardgameLinks);
+            yield return new KeyValuePair<string, ICollection>(nameof(Collections), Collections);
+            yield return new KeyValuePair<string, ICollection>(nameof(Languages), Languages);
+            yield return new KeyValuePair<string, ICollection>(nameof(Tags), Tags);
+            yield return new KeyValuePair<string, ICollection>(nameof(Medias), Medias);
+            yield return new KeyValuePair<string, ICollection>(nameof(Persons), Persons);
+            yield return new KeyValuePair<string, ICollection>(nameof(Locations), Locations);
+            yield return new KeyValuePair<string, ICollection>(nameof(PlaySessions), PlaySessions);
+            yield return new KeyValuePair<string, ICollection>(nameof(PlaySessionPlayers), PlaySessionPlayers);
+        }
+
+        /// <summary>
         /// Reading this property always yields null. Assigning it replaces Persons, so records
         /// supplied as Players end up as persons.
         /// </summary>
@@ -49,55 +70,15 @@
         /// </summary>
         public bool HasAny()
         {
-            // Checks stop at the first non-empty list, so the order of the checks does not change
-            // the result.
-            if (Boardgames.Any())
-            {
-                return true;
-            }
-            if (BoardgameLinks.Any())
-            {
-                return true;
-            }
-            if (Collections.Any())
-            {
-                return true;
-            }
-            if (Languages.Any())
-            {
-                return true;
-            }
-            if (Tags.Any())
-            {
-                return true;
-            }
-            if (Medias.Any())
-            {
-                return true;
-            }
-            if (Persons.Any())
-            {
-                return true;
-            }
-            if (Locations.Any())
-            {
-                return true;
-            }
-            if (PlaySessions.Any())
-            {
-                return true;
-            }
-            if (PlaySessionPlayers.Any())
-            {
-                return true;
-            }
-            return false;
+            // Lists are checked in table order and the check stops at the first non-empty one, so
+            // the order does not change the result.
+            return GetSections().Any(section => section.Value.Cast<object>().Any());
         }
 
         public override string ToString()
         {
-            return $"Boardgames: {Boardgames.Count}. BoardgameLinks: {BoardgameLinks.Count}. Collections: {Collections.Count}. Languages: {Languages.Count}. Tags: {Tags.Count}. Medias: {Medias.Count}. " +
-                $"Persons: {Persons.Count}. Locations: {Locations.Count}. PlaySessions: {PlaySessions.Count}. PlaySessionPlayers: {PlaySessionPlayers.Count}.";
+            // One "Name: count." entry per list, in table order, separated by single spaces.
+            return string.Join(" ", GetSections().Select(section => $"{section.Key}: {section.Value.Count}."));
         }
 
         public void Migrate()
